Waiting for gateway replies in the test helpers gives poor failures. When no attribute report arrives, ReadReport ends with a bare "Nullable object must have a value" error. When a device never rejoins, Rejoin returns quietly after five seconds, and the test fails later somewhere unrelated. Neither failure says what was awaited or what the gateway sent instead.

Both helpers should fail at the point of waiting. The error should name the awaited topic and list the topics that did arrive. Replies should also be read safely, not through variables shared with the gateway's thread.

Both waiting helpers in StandIn follow one pattern. ReadReport declares a nullable int, builds a lambda that sets it when a topic ends with the expected DeviceStatusReport path, and adds that lambda to Gateway.Actions. It then sends the read, calls WaitFor until the int is set, removes the lambda and returns value.Value. Rejoin does the same with a bool that turns true when a DeviceInComingRespon carries the right DeviceAddr. Both ignore what WaitFor returns.

This pattern fails badly when the reply does not come. WaitFor gives up after five seconds and returns false. ReadReport then evaluates value.Value on a null and throws InvalidOperationException with the framework text about a nullable object having no value. That says nothing about the device, cluster or attribute that was awaited. Rejoin is worse: it returns normally. The test then carries on with a device it believes has rejoined and fails later, far from the cause.

The lambdas also run on the gateway's MQTT thread and write to locals that the test thread polls. There is no synchronisation, and JObject.Parse runs inside the gateway's callback. A malformed matching message therefore throws on the gateway's thread and never reaches the test. If send itself throws in ReadReport, the lambda stays attached to Gateway.Actions for the rest of the run, because removal only happens on the normal path.

I want to make listening for gateway messages a small tool of its own instead of a hand-rolled pattern copied into each helper. It would be a disposable recorder. It attaches one listener to Gateway.Actions when created and detaches it on Dispose. The listener only enqueues the topic and raw message text into a ConcurrentQueue, so the gateway's thread does nothing but enqueue. The test thread does all parsing and matching: it waits for the first recorded message whose topic ends with a given suffix and, if a check is given, whose parsed JSON passes it. If none comes in time, it throws TimeoutException with the suffix and the distinct topics that did arrive, or "nothing".

An obvious alternative is to keep the lambdas and only add an Assert or throw where WaitFor's result is now ignored. That fixes the silent Rejoin and the bare error in ReadReport. It leaves the cross-thread writes, the leaked listener on exceptions and the parsing on the MQTT thread in place. It also still cannot say what did arrive, because each lambda throws away everything that does not match. Recording all messages during the wait costs little, since each wait lasts at most a few seconds. It also turns "no report" into "no report, but here are the topics the gateway did send", which usually shows whether the address, endpoint or cluster in the topic is wrong.

The recorder goes in the same file as StandIn and StatusListener. StatusListener is the model: an app-like listener that registers itself in the constructor and unregisters in Dispose. Callers already use StatusListener with C# 8 using declarations, so the recorder can be used the same way. I also give StandIn a small Listen method returning a recorder on the connected Gateway. Tests can then record around their own calls without touching Gateway.Actions directly. Listen goes through the Gateway property, so the first use still triggers the lazy connect exactly as before.

The five-second limit currently sits as a literal inside WaitFor. The timeout message must state the limit, and a second literal in the recorder could drift from the first. So I lift the limit into a public constant, WaitSeconds, set to 5, and use it in both places. WaitFor keeps its signature, its ten-millisecond polling and its final re-check of the condition. Tests that assert on StandIn.WaitFor(...) behave as today.

With the recorder, ReadReport opens a recorder before sending, so a report arriving immediately after the send cannot be missed. It then waits for the topic suffix built from DeviceAddr, DeviceEpoint, the int value of the cluster and the attribute, exactly as the old EndsWith test did. It returns AttriButeData from the first AttriBute entry. The using declaration detaches the listener on every path, including when send throws. Rejoin opens a recorder, calls AddNewDeviceToGateway and waits for a DeviceInComingRespon whose DeviceAddr matches. Because that wait throws, a device that never rejoins now fails inside Rejoin.

Take ReadReport(light, Cluster_ID.LevelControl, 0x11) when the stand-in answers. The awaited suffix is "/DeviceStatusReport/" plus the light's address, "/", its endpoint, "/", the int value of LevelControl, "/17". Today the lambda stores the AttriButeData and the method returns it. Under the new code the first recorded message with that suffix is parsed on the test thread and the same AttriButeData is returned. A test expecting 200 still sees 200. Now suppose the read goes unanswered. Today the call ends after five seconds with InvalidOperationException about a nullable object. Under the new code it ends after the same five seconds with a TimeoutException. The message reads "no message on a topic ending with /DeviceStatusReport/… within 5 s; received: " followed by the topics seen, or "nothing".

For Rejoin with an address whose device never rejoins, the present code returns after five seconds and the test goes on. The new code throws a TimeoutException naming "/DeviceInComingRespon" and listing what came instead, for example other devices' incoming responses. This is the one difference a caller can notice: a rejoin that used to pass silently now fails. That is the point of the change. A rejoin that succeeds returns as before.

There are some edge cases. A device might announce itself more than once during the wait, or a report might be repeated. Old ReadReport kept overwriting its value, but it stopped polling as soon as the value was set, so in practice it returned the first report. Taking the first match keeps that. Enumerating a ConcurrentQueue while the MQTT thread enqueues is safe because the enumeration works on a snapshot. The check delegate runs only on messages whose topic already matches, so non-JSON payloads on unrelated topics are never parsed. That matches the old lambdas, which also parsed only matching topics.

Nothing else in the file needs to change. Connect keeps its own thirty-second loop because it waits for startup, not for a reply. Unanswered and Device are untouched, and StatusListener stays as it is. Existing calls such as StandIn.Rejoin(dimmer.DeviceAddr), StandIn.ReadReport(light, Cluster_ID.Switch, 0) and StandIn.WaitFor(...) compile unchanged and get the same values when the gateway answers.

A test of this should pin down both outcomes. ReadReport against the stand-in must still return the attribute value, which the existing device tests already cover. A read that the stand-in cannot answer must throw TimeoutException with the awaited suffix in its message instead of InvalidOperationException. After either outcome, the recorder's listener must no longer be attached to Gateway.Actions.

@@ -21,7 +21,13 @@
         public static readonly List<ZbGateway> NewGateways = new List<ZbGateway>();
         static readonly Lazy<ZbGateway> gateway = new Lazy<ZbGateway>(Connect);
 
+        /// <summary>How long WaitFor and GatewayMessages.WaitFor wait for a reply.</summary>
+        public const int WaitSeconds = 5;
+
         public static ZbGateway Gateway => gateway.Value;
+
+        /// <summary>Records the messages the gateway hands to Actions until the recorder is disposed.</summary>
+        public static GatewayMessages Listen() => new GatewayMessages(Gateway);
 
         static ZbGateway Connect()
         {
@@ -53,23 +59,15 @@
 
         /// <summary>
         /// The value a DeviceStatusReport brings for one attribute, after the read that send makes
-        /// (SendDataToGateway.ReadAttri by default).
+        /// (SendDataToGateway.ReadAttri by default). Throws a TimeoutException naming the topics that
+        /// did come when no such report arrives within WaitSeconds.
         /// </summary>
         public static int ReadReport(CommonDevice device, Cluster_ID cluster, int attribute, Action send = null)
         {
-            int? value = null;
-            Action<string, string> listener = (topic, message) =>
-            {
-                if (topic.EndsWith("/DeviceStatusReport/" + device.DeviceAddr + "/" + device.DeviceEpoint + "/" + (int)cluster + "/" + attribute))
-                {
-                    value = JObject.Parse(message)["Data"]["AttriBute"][0].Value<int>("AttriButeData");
-                }
-            };
-            Gateway.Actions += listener;
+            using var messages = Listen();
             (send ?? (() => SendDataToGateway.ReadAttri(Gateway, device.DeviceAddr, device.DeviceEpoint, cluster, (AttriButeId)attribute)))();
-            WaitFor(() => value != null);
-            Gateway.Actions -= listener;
-            return value.Value;
+            var report = messages.WaitFor("/DeviceStatusReport/" + device.DeviceAddr + "/" + device.DeviceEpoint + "/" + (int)cluster + "/" + attribute);
+            return report["Data"]["AttriBute"][0].Value<int>("AttriButeData");
         }
 
         /// <summary>
@@ -91,22 +89,22 @@
             }
         }
 
-        /// <summary>Opens a search window and waits until the device has joined again.</summary>
+        /// <summary>
+        /// Opens a search window and waits until the device has joined again; throws a TimeoutException
+        /// when it has not joined within WaitSeconds.
+        /// </summary>
         public static void Rejoin(string deviceAddr)
         {
-            bool joined = false;
-            Action<string, string> listener = (topic, message) => joined |= topic.EndsWith("/DeviceInComingRespon") && JObject.Parse(message).Value<string>("DeviceAddr") == deviceAddr;
-            Gateway.Actions += listener;
+            using var messages = Listen();
             ZbGatewayData.AddNewDeviceToGateway(Gateway);
-            WaitFor(() => joined);
-            Gateway.Actions -= listener;
+            messages.WaitFor("/DeviceInComingRespon", message => message.Value<string>("DeviceAddr") == deviceAddr);
         }
 
-        /// <summary>Waits up to 5 s for a condition that a reply makes true.</summary>
+        /// <summary>Waits up to WaitSeconds for a condition that a reply makes true.</summary>
         public static bool WaitFor(Func<bool> condition)
         {
             DateTime start = DateTime.Now;
-            while (!condition() && (DateTime.Now - start).TotalSeconds < 5)
+            while (!condition() && (DateTime.Now - start).TotalSeconds < WaitSeconds)
             {
                 Thread.Sleep(10);
             }
@@ -135,4 +133,61 @@
 
         public void Dispose() => ZbGateway.StatusList.Remove(this);
     }
+
+    /// <summary>
+    /// Records what the gateway hands to ZbGateway.Actions while it is open. The gateway's thread only
+    /// queues each topic and message; matching and parsing happen on the test's thread.
+    /// </summary>
+    class GatewayMessages : IDisposable
+    {
+        readonly ZbGateway gateway;
+        readonly Action<string, string> listener;
+        readonly ConcurrentQueue<KeyValuePair<string, string>> received = new ConcurrentQueue<KeyValuePair<string, string>>();
+
+        public GatewayMessages(ZbGateway gateway)
+        {
+            this.gateway = gateway;
+            listener = (topic, message) => received.Enqueue(new KeyValuePair<string, string>(topic, message));
+            gateway.Actions += listener;
+        }
+
+        /// <summary>The topics and messages recorded so far, in the order they came.</summary>
+        public IEnumerable<KeyValuePair<string, string>> Received => received;
+
+        /// <summary>
+        /// The first message whose topic ends with the suffix and which passes the check, as JSON. Throws a
+        /// TimeoutException naming the suffix and the topics that did come when none arrives within
+        /// StandIn.WaitSeconds.
+        /// </summary>
+        public JObject WaitFor(string topicSuffix, Func<JObject, bool> check = null)
+        {
+            JObject found = null;
+            StandIn.WaitFor(() => (found = Find(topicSuffix, check)) != null);
+            if (found == null)
+            {
+                var topics = received.Select(pair => pair.Key).Distinct().ToList();
+                throw new TimeoutException("no message on a topic ending with " + topicSuffix + " within " + StandIn.WaitSeconds + " s; received: "
+                    + (topics.Count == 0 ? "nothing" : string.Join(", ", topics)));
+            }
+            return found;
+        }
+
+        JObject Find(string topicSuffix, Func<JObject, bool> check)
+        {
+            foreach (var pair in received)
+            {
+                if (pair.Key.EndsWith(topicSuffix))
+                {
+                    var message = JObject.Parse(pair.Value);
+                    if (check == null || check(message))
+                    {
+                        return message;
+                    }
+                }
+            }
+            return null;
+        }
+
+        public void Dispose() => gateway.Actions -= listener;
+    }
 }
